Lookups fail hard whenever a locale's file is incomplete. If a translation file lacks a single key that the default locale has, asking for that key in that locale throws, even though a perfectly usable default string was loaded at startup. Partially translated languages therefore cannot be shipped or tested without every key being present. Keys missing from the current locale should fall back to the default locale's text. Lookups should still throw when a key exists in neither. Developers who want missing translations to surface loudly should be able to turn the fallback off from the inspector with a `fallbackToDefaultLocale` setting.

`Start` loads the default locale, and `SetCurrentLocale` loads another one. The catch is that `LoadJsonLanguageData` rebuilds `localizedDictionary` from scratch on every successful read and discards the previous dictionary. `GetTextForKey` consults only that one dictionary. When the key is absent, it throws "Missing localization for key: {0} and language: {1}." So once a non-default locale is active, the default strings are gone, and any key the translators have not yet covered brings down whatever asked for it. The only existing fallback works at the level of the whole file: a file that can't be read gets replaced by the default's file. A file that reads fine but is incomplete gets no help at all.

I want to keep the default locale's dictionary alive next to the current one and consult it when the current lookup misses. The simplest hook is inside `LoadJsonLanguageData`. Right after the dictionary is built, if the code being loaded is the default language, I store the same reference in a new `defaultDictionary` field. `Start` always loads the default first, so the field is populated before any other locale arrives. Loading EN or DE afterwards leaves it untouched. Switching back to the default reloads the file and reassigns the field, which is harmless.

I considered merging the default entries into each newly loaded dictionary at load time. That would copy every key on every locale switch. It would also blur which strings are really translated. A second lookup at query time is cheaper and keeps the loaded data honest.

The check "is this the default language" already exists as a case-insensitive `ToLower().Equals(...)` comparison in the missing-file branch. I now need it a second time, so I am pulling it into a small private `IsDefaultLanguage` helper and using it in both places. The comment above the missing-file check still describes what happens, so it can stay.

Throwing on a missing key is a deliberate trait of this class. The header comment contrasts it with `LocalizationManager`. Some developers will want to keep that strictness to catch untranslated keys during development. So I am adding a public `fallbackToDefaultLocale` field, serialized by Unity and shown in the inspector. It defaults to true, because the point of the change is that incomplete locales work out of the box. When it is cleared, `GetTextForKey` behaves exactly as it does now. The header comment has to change too, since "lookups throw instead of returning the key" is no longer the whole story. It should say that only keys found in neither dictionary throw.

There are some edge cases. If the default file is missing, `LoadJsonLanguageData` breaks out early, `defaultDictionary` stays null, and the fallback is skipped, so the original exception is thrown. If a non-default file is missing, the recursive call loads the default, and both fields end up pointing at the same dictionary. I skip the second lookup when `defaultDictionary == localizedDictionary`, because it would only repeat the failed search. The null check on `localizedDictionary` at the top of `GetTextForKey` stays in place, so a scene without a loaded manager still gets its existing message.

Here is an example. The default locale is probably French, since "INDEX.PLAY" resolves to "Jouer" right after startup. Suppose the DE file exists but lacks "INDEX.PLAY". Today, `GetTextForKey("INDEX.PLAY")` after switching to DE throws "Missing localization for key: INDEX.PLAY and language: DE.". With the fallback, it returns "Jouer". With the fallback cleared, it throws the same exception as today. For "NO.SUCH.KEY" under DE, neither dictionary has the key, so the call still throws with the same message. The existing expectation that an unknown key throws therefore holds. The EN switch returning "Play" is also unaffected, because EN's own dictionary answers first.

A test should pin down three things. A key present only in the default file resolves while a partial locale is active. Clearing `fallbackToDefaultLocale` restores the throw for that same key. An unknown key throws in every configuration.

@@ -4,7 +4,9 @@
  * loads another file and refreshes every LocalizedText in the scene. A file that can't be read
  * falls back to the default locale's file, and a missing default file leaves the previous
  * dictionary in place. File text passes from LoadFileContents to its caller through the shared
- * loadedJsonText field. Unlike LocalizationManager, lookups throw instead of returning the key.
+ * loadedJsonText field. The default locale's strings are kept, and when fallbackToDefaultLocale
+ * is set a key missing from the current locale is answered from them. Unlike
+ * LocalizationManager, a key found in neither throws instead of returning the key.
  */
 using Prilalia.DesignPatterns;
 using System.Collections;
@@ -20,12 +22,19 @@
     public const string FOLDER_IN_STREAMMING_ASSETS_NAME = "Locale";
     public const string FILENAME_PREFIX = "locale_";
 
+    // When set, a key missing from the current locale is looked up in the default locale before
+    // GetTextForKey throws. Clear it to catch incomplete translation files early.
+    public bool fallbackToDefaultLocale = true;
+
     bool ready = false;
 
     StringBuilder filenameStringBuilder = new StringBuilder();
     string loadedJsonText = "";
 
     Dictionary<string, string> localizedDictionary;
+    // Strings of the default locale, kept while another locale is loaded so that keys missing
+    // from that locale's file can still be resolved.
+    Dictionary<string, string> defaultDictionary;
     LocalizationData loadedData;
     string loadedLanguage;
 
@@ -71,7 +80,7 @@
         {
             // The default code is compared case-insensitively so that the fallback stops at the
             // default; otherwise a missing default file would load itself again.
-            if (languageCode.ToLower().Equals(LocaleHelper.GetDefaultSupportedLanguageCode().ToLower()))
+            if (IsDefaultLanguage(languageCode))
             {
                 Debug.Log("missing file for default language.");
                 yield break;
@@ -100,6 +109,11 @@
                 }
             });
 
+            if (IsDefaultLanguage(languageCode))
+            {
+                defaultDictionary = localizedDictionary;
+            }
+
             filenameStringBuilder.Length = 0;
         }
     }
@@ -168,9 +182,20 @@
             return localizedDictionary[localizationKey];
         }
 
+        if (fallbackToDefaultLocale && defaultDictionary != null && defaultDictionary != localizedDictionary
+            && defaultDictionary.ContainsKey(localizationKey))
+        {
+            return defaultDictionary[localizationKey];
+        }
+
         throw new System.Exception(string.Format("Missing localization for key: {0} and language: {1}.", localizationKey, loadedLanguage));
     }
 
+    bool IsDefaultLanguage(string languageCode)
+    {
+        return languageCode.ToLower().Equals(LocaleHelper.GetDefaultSupportedLanguageCode().ToLower());
+    }
+
     public string CurrentLocale
     {
         get { return loadedLanguage; }
